Daily mission rewards are read straight from the child nodes of each Mission element, so anything that is not an element, such as an XML comment beside a reward, is taken for a reward too. A comment placed first even displaces the real one in the single-reward fields. The rules for building a reward are also written out twice, and the copies can drift apart.

Rework reward loading so that only child elements count as rewards and one set of rules builds them all. A Mission with no child elements should load as one without rewards. Data holding only reward elements must load exactly as today.

The reward part of the daily mission loader does two jobs on the same nodes. It takes the first child of the Mission element and fills rewardType, rewardParam1 to rewardParam3 and rewardData from it. Then it walks all the children and builds one DBRewardRuleItemData per child for rewardList. The first reward therefore ends up in both places, which the comment there describes as intended, so I treat that double storage as something to keep.

The weakness is in what counts as a child. The guard is var.FirstChild != null, and the loop runs over var.ChildNodes. Both speak of nodes, not elements. An XmlDocument keeps comments as nodes by default, and stray text is a node as well. Each node is then converted with "as XmlElement", which quietly gives null for anything that is not an element, and that null goes directly into CommonFunc.XmlGetValue.

What happens next depends on how XmlGetValue treats a null element, which I still have to check. Probably it dereferences it and throws, and nothing in the reward lines would catch that. If it is tolerant and returns the fallback, the outcome is quieter but still wrong: a reward of type 0 with no params. Neither is what someone annotating mission data would expect, and the right answer is the same in both cases, so the design does not have to wait for that check.

Take a Mission whose children are a comment followed by a reward element with awardtype 2, param1 5, param2 0 and param3 7. Under the present lines FirstChild is the comment, so node1 is null. Assuming the tolerant reading, rewardType is 0, rewardData has an empty paramList, and rewardList has two entries, of which the first is the blank one. The real reward sits at index 1, and the single-reward fields never see it.

With the new lines the same Mission yields one reward node. rewardType is 2, the three param fields are 5, 0 and 7, rewardData.paramList is [5, 7], and rewardList has exactly one entry with the same type and the same params. The comment has no influence wherever it stands: before, between or after the rewards.

Now take the plain case, a Mission with two reward elements and nothing else: awardtype 1 with param1 100, then awardtype 3 with param1 8 and param2 2. Today the fields get type 1 and param 100, and rewardList holds [100] and then [8, 2]. The new lines give the same fields, the same entries and the same order, because selecting the child elements returns them in document order. Existing data of this shape must not notice the rework.

To get at the elements I use var.SelectNodes("*"), which matches child elements of any name and only direct children. The present code does not look at the element name either, so I do not want to start demanding one; a name filter could silently drop rewards that load today. The other route is to keep ChildNodes and skip nulls inside the loop, but that repairs only the list. The first reward would need its own search for an element, and the two notions of "first" could disagree again.

Working from one node list settles that. The guard becomes a test that the list has at least one entry, the first entry feeds the single fields, and the loop runs over the same list. The statement that the first reward is also rewardList[0] then holds by construction, not only when the data happens to contain nothing but elements.

The second half of the problem is duplication. The step from attributes to a DBRewardRuleItemData is spelled out once for rewardData and once more inside the loop, each with its own three zero checks. Anyone adding a fourth param or altering the zero rule has to do it twice, and forgetting one copy would make rewardData differ from the first list entry. I move that step into a private ReadReward, with a small AddRewardParam for the zero check, and let both destinations use it.

The zero rule itself stays as it is. Params equal to 0 are left out, so 5, 0, 7 becomes [5, 7] and the position in paramList does not reveal the attribute. That is awkward, but whatever hands out rewards probably reads the list in its compacted form, and changing it would be a different task with a different risk. The existing explanation moves along with the rule so that it still stands beside the code it describes. The cast of the type to byte is kept for the same reason.

I considered reading the first reward once and putting the same object into both rewardData and rewardList. It would save a few attribute reads, but today these are two separate objects, and code that modifies one does not affect the other. Sharing would introduce an alias that nobody asked for. So ReadReward is called separately for each and returns a new object every time. The repeated reads concern four attributes of one element per mission, which is negligible at load time.

One edge case changes along with this: a Mission that contains only a comment. At present it passes the FirstChild guard and goes on with a null element. Afterwards its node list is empty, the whole reward section is skipped, and it behaves like a Mission with no children at all. rewardData and rewardList then keep whatever DBDailyMission gives them on construction, just as for a childless Mission now. That seems the only sensible reading of a mission with no reward in it.

For callers nothing changes in shape. DBManager creates a DBMission and calls LoadDBDailyMission with "DB/DailyMission"; the signature stays, and the new methods are private. The comments do need care: the overview at the top and the one above the list fill both speak of children, which would no longer be exact, so they should say elements. The summary of the load method should also state that other nodes are ignored, since that is now something a data author may rely on.

A test should pin down four inputs: only reward elements, with fields, params and order as today; a comment before the first reward, where the single fields must come from the real reward and the list must hold one entry; a comment between two rewards, giving two entries; and a Mission with nothing but a comment, compared with an empty one. It is also worth asserting that rewardData and rewardList[0] have equal contents but are distinct objects, so that nobody later merges them by accident.

@@ -2,9 +2,10 @@
  * Loads daily mission rows from an XML text asset into a dictionary keyed by mission ID, and
  * serves lookups over it. LoadDBDailyMission must run before the daily getters return anything.
  * Each call adds to the same dictionary, so rows already loaded stay, and a repeated ID is logged
- * and skipped. Each mission stores its first reward child twice: as separate fields with a reward
- * object, and as the first entry of a list built from every child. The main mission dictionary is
- * only read by this code.
+ * and skipped. Each mission stores its first reward element twice: as separate fields with a reward
+ * object, and as the first entry of a list built from every child element. Comments and other
+ * nodes that are not elements never count as rewards. The main mission dictionary is only read by
+ * this code.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
     /// <summary>
     /// Fetches the asset through the resource manager and parses every Mission element under the
     /// DailyMission root. A missing asset logs an error and leaves the dictionary unchanged.
+    /// Every child element of a Mission is one reward; comments and text beside them are ignored,
+    /// and a Mission without child elements is loaded without rewards.
     /// </summary>
     public void LoadDBDailyMission(string filePath)
     {
@@ -58,62 +61,25 @@
             info.mExp = CommonFunc.XmlGetValue<int>(var, "EXP", 1); ;
             info.mCardID = CommonFunc.XmlGetValue<int>(var, "CardID", 1); ;
             info.mCardNum = CommonFunc.XmlGetValue<int>(var, "CardNum", 1); ;
-            // The first child feeds the single-reward fields and rewardData. The loop below walks
-            // all children again, so that same reward also becomes rewardList[0].
-            if (var.FirstChild != null)
+            // Only child elements are selected, whatever their name, in document order. The first
+            // one feeds the single-reward fields and rewardData. The loop below walks the same
+            // list from the start, so that same reward also becomes rewardList[0].
+            XmlNodeList rewardNodes = var.SelectNodes("*");
+            if (rewardNodes.Count > 0)
             {
-                XmlElement node1 = var.FirstChild as XmlElement;
+                XmlElement node1 = rewardNodes[0] as XmlElement;
                 info.rewardType = CommonFunc.XmlGetValue<int>(node1, "awardtype", 0);
                 info.rewardParam1 = CommonFunc.XmlGetValue<int>(node1, "param1", 0);
                 info.rewardParam2 = CommonFunc.XmlGetValue<int>(node1, "param2", 0);
                 info.rewardParam3 = CommonFunc.XmlGetValue<int>(node1, "param3", 0);
-                info.rewardData = new DBRewardRuleItemData();
-                info.rewardData.type = (byte)info.rewardType;
-                // Zero params are dropped rather than stored, which compacts paramList. For
-                // example, param1=5, param2=0, param3=7 gives [5, 7], so a slot's position doesn't
-                // tell which attribute it came from.
-                if (info.rewardParam1 != 0)
+                // A separate object from rewardList[0], with the same contents.
+                info.rewardData = ReadReward(node1);
+                // Cleared before filling, so rewardList ends with exactly one entry per child
+                // element of this Mission element.
+                info.rewardList.Clear();
+                foreach (XmlElement node2 in rewardNodes)
                 {
-                    info.rewardData.paramList.Add(info.rewardParam1);
-                }
-                if (info.rewardParam2 != 0)
-                {
-                    info.rewardData.paramList.Add(info.rewardParam2);
-                }
-                if (info.rewardParam3 != 0)
-                {
-                    info.rewardData.paramList.Add(info.rewardParam3);
-                }
-                XmlNodeList childList = var.ChildNodes;
-                // Cleared before filling, so rewardList ends with exactly one entry per child node
-                // of this Mission element.
-                info.rewardList.Clear();
-                foreach (XmlNode child in childList)
-                {
-                    XmlElement node2 = child as XmlElement;
-                    int type = 0;
-                    int param1 = 0;
-                    int param2 = 0;
-                    int param3 = 0;
-                    DBRewardRuleItemData rewardData = new DBRewardRuleItemData();
-                    type = CommonFunc.XmlGetValue<int>(node2, "awardtype", 0);
-                    param1 = CommonFunc.XmlGetValue<int>(node2, "param1", 0);
-                    param2 = CommonFunc.XmlGetValue<int>(node2, "param2", 0);
-                    param3 = CommonFunc.XmlGetValue<int>(node2, "param3", 0);
-                    rewardData.type = (byte)type;
-                    if (param1 != 0)
-                    {
-                        rewardData.paramList.Add(param1);
-                    }
-                    if (param2 != 0)
-                    {
-                        rewardData.paramList.Add(param2);
-                    }
-                    if (param3 != 0)
-                    {
-                        rewardData.paramList.Add(param3);
-                    }
-                    info.rewardList.Add(rewardData);
+                    info.rewardList.Add(ReadReward(node2));
                 }
 
             }
@@ -129,6 +95,34 @@
             }
         }
    }
+
+    /// <summary>
+    /// Builds a new reward object from one reward element. Every call returns its own object, so
+    /// two rewards read from the same element can be changed independently.
+    /// </summary>
+    DBRewardRuleItemData ReadReward(XmlElement node)
+    {
+        DBRewardRuleItemData rewardData = new DBRewardRuleItemData();
+        int type = CommonFunc.XmlGetValue<int>(node, "awardtype", 0);
+        rewardData.type = (byte)type;
+        AddRewardParam(rewardData, CommonFunc.XmlGetValue<int>(node, "param1", 0));
+        AddRewardParam(rewardData, CommonFunc.XmlGetValue<int>(node, "param2", 0));
+        AddRewardParam(rewardData, CommonFunc.XmlGetValue<int>(node, "param3", 0));
+        return rewardData;
+    }
+
+    /// <summary>
+    /// Zero params are dropped rather than stored, which compacts paramList. For example,
+    /// param1=5, param2=0, param3=7 gives [5, 7], so a slot's position doesn't tell which
+    /// attribute it came from.
+    /// </summary>
+    void AddRewardParam(DBRewardRuleItemData rewardData, int rewardParam)
+    {
+        if (rewardParam != 0)
+        {
+            rewardData.paramList.Add(rewardParam);
+        }
+    }
 
     /// <summary>
     /// Returns the live dictionary, so changes a caller makes to it are seen by every getter here.
